Rebuilding the local database always deletes the existing RBS.sdf, and every row in it is lost for good. Callers should be able to ask for the old file to be kept as a time-stamped copy before the rebuild. Calls that pass nothing must behave exactly as today.

DataBaseOlustur makes sure the data folder exists. If RBS.sdf is already there, it calls File.Delete on it, then creates a fresh database with SqlCeEngine and builds the tables through TablolariOlustur. The comment above the delete admits that any rows in the previous file are lost. Nothing in the method gives a caller a way to avoid that. The login form and the tests call DataBaseOlustur() with no arguments, and they probably rely on the wipe. But a user rebuilding on a terminal that still holds uncounted SAYIM rows has no way back.

I want an opt-in flag on the existing method rather than a second method. An optional parameter, eskiyiYedekle, defaulting to false keeps every current call compiling and behaving the same, and the test that asserts the return value stays true. The other obvious route is to skip the rebuild when the file exists. That changes what "create" means and would leave a stale schema in place, so I keep the rebuild and only add a copy step before the delete. The copy goes into the same data folder as RBS_ followed by a yyyyMMddHHmmss stamp and .sdf. This keeps it next to the database without touching the RBS.sdf name that clsTools.MyConnect points at. DateTime needs System, so the file gains that using.

Edge cases: if File.Copy throws, for example because the file is locked, the exception comes before File.Delete, so the original survives. Two rebuilds in the same second write to the same name, so I pass overwrite true. Otherwise the second call would fail only because of the clock. When no RBS.sdf exists, the flag has no effect. I also rewrite the delete comment so it names the exception. A test should check that DataBaseOlustur(true) on an existing database leaves exactly one RBS_*.sdf beside a fresh RBS.sdf, and that DataBaseOlustur() leaves none.

Example: RBS.sdf exists and the clock reads 2024-05-01 13:45:10. Today any call deletes it and returns true with empty tables. With DataBaseOlustur(true), RBS_20240501134510.sdf holds the old rows, and RBS.sdf is rebuilt empty. With DataBaseOlustur(), the result is the same as today.

@@ -5,6 +5,7 @@
  * tables and indexes. Every schema statement goes through MyConnect.Instance.CeExecuteNonQuery.
  * tabloKontrol reads the resulting schema back as pairs of table and column names.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -37,15 +38,21 @@
         }
 
 
-        public bool DataBaseOlustur()
+        public bool DataBaseOlustur(bool eskiyiYedekle = false)
         {
             DirectoryInfo dr = new DirectoryInfo(clsTools.Path + "\\data");
             if (!dr.Exists) dr.Create();
 
             // Deleting the old file means every call starts from an empty database, and any rows
-            // in the previous RBS.sdf are lost.
-            if (File.Exists(clsTools.Path + "\\data\\RBS.sdf"))
-                File.Delete(clsTools.Path + "\\data\\RBS.sdf");
+            // in the previous RBS.sdf are lost unless eskiyiYedekle asks for a copy first.
+            string dosya = clsTools.Path + "\\data\\RBS.sdf";
+            if (File.Exists(dosya))
+            {
+                // The copy is made before the delete, so a failed copy leaves the old file in place.
+                if (eskiyiYedekle)
+                    File.Copy(dosya, clsTools.Path + "\\data\\RBS_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".sdf", true);
+                File.Delete(dosya);
+            }
 
             using (SqlCeEngine _engine = new SqlCeEngine(clsTools.MyConnect))
                 _engine.CreateDatabase();
